Importing a whole legacy job through this command takes five separate calls: job settings, infill properties, hanger job properties, material settings and roof truss end details. Each call has its own out parameters, and the returns documentation of every call is empty, so each caller has to sequence the calls and track the partial results itself. We want one operation that imports everything from a legacy job file and reports, section by section, what was imported. One failed section must not lose the others. The existing calls and subclasses must keep working unchanged, and the meaning of the return values should be documented.

The command splits a legacy job into five sections, and each section has its own abstract method: Execute for the job settings, then ExecuteImportInfillProperties, ExecuteImportHangerJobProperties, ExecuteImportMaterialSettings and ExecuteImportRoofTrussEndDetails. All five return a bool and hand their data back through out parameters, eight in total. Nothing ties them together, so a caller that wants the whole job must declare eight locals, make five calls and remember five results. CanExecute is a sixth call that the caller has to remember to make first.

The second weakness is that every returns tag on these methods is empty. The signatures suggest that true means the section was imported and false means it was not, and that is probably how the subclasses behave. An operation that combines the five results depends on that reading, so I want it written down where an implementer sees it. I fill in the returns text on CanExecute and on the five import methods, and I should check the existing subclasses against that wording before merging.

The combined operation belongs on this base class, because only this class declares the full set of sections. I add a concrete method, ExecuteImportAll, which takes the file name, the current job settings and the plate options file name, which are all the inputs the five methods need between them. Making it abstract would break every existing subclass until each one supplied an implementation, and every implementation would repeat the same sequence. A concrete method built on the abstract ones gives each subclass the feature without any work.

I considered a single method with eight out parameters and five success flags. That only moves the clutter, and the call site would be harder to read than it is today. Returning an object, ImportedLegacyJob, is clearer: it has one flag per section next to the values that belong to that section. Its setters are internal, so code in other assemblies can read the result but cannot alter it, while ExecuteImportAll can still fill it in step by step.

I also considered letting the caller choose a subset of sections. That needs a selection type and a condition around each call, and the five individual methods already serve a caller who wants only one section. The gap is the whole job, so I keep the operation to that. If a real need for subsets appears, a later overload can add it without disturbing this one.

The failure behaviour is the main design decision. A single bool for the whole job would be ambiguous, since a false could mean that nothing was read or that only one section was missing. Stopping at the first false would discard sections that could still be read. So ExecuteImportAll calls all five methods in their declared order and stores each result in its own flag, whatever the earlier ones returned. The caller can then apply what succeeded and tell the user what did not.

Take a file named job1.txt for which CanExecute returns true, the end details method returns true with a verticalOffset of 3.5, and the material method returns false. Under the present lines the caller gets those facts from two unrelated calls and has to keep the false and the 3.5 in its own variables. Under the new lines one call returns an object with MaterialSettingsImported false, RoofTrussEndDetailsImported true and VerticalOffset 3.5. The false from the material method does not prevent the end details from being read, although they come after it.

Now take a file for which CanExecute returns false. Today nothing in these signatures stops a caller from going straight to Execute with it. ExecuteImportAll asks CanExecute first and returns the fresh object at once, so all five flags are false, the reference properties are null and VerticalOffset is 0. None of the five import methods runs in that case. I return an object rather than null, so the caller can read the flags without a separate check.

When a section fails, its method must still assign its out parameters, and I copy those values across as they are. This matches what a direct caller of that method receives, and it avoids inventing a second convention for failure. The cost is that a value may be present while its flag is false. The summary on ImportedLegacyJob therefore says that the values of a section are meaningful only if the flag for that section is true. This matters most for the end details, because an offset of 0 is a perfectly plausible imported value and cannot signal failure by itself.

Exceptions are a separate matter. If one of the import methods throws, the exception leaves ExecuteImportAll and the sections already read are lost to the caller. I leave it that way, because a false is a reported failure, whereas an exception is something the base class cannot interpret. Each method also receives the file name on its own, so an implementation probably opens the file once per section, just as it does when the caller makes the calls. Sharing one read between sections would need different abstract signatures, which is too high a price here.

Compatibility is straightforward. The seven abstract signatures stay as they are, so callers and overrides still compile against them, and the only changes to those members are in their comments. The new method is not virtual, because its purpose is a fixed sequence over methods that subclasses already control. A subclass that happens to declare a member of the same name would get a hiding warning, so a quick search for ExecuteImportAll is worthwhile.

A test needs a small stub subclass with configurable results. It should pin down that all five flags and all eight values arrive in the right properties, especially the two connection options, which share a type and could be swapped without a compiler error. It should check that a false from any one section leaves the other four flags true, and that the file name, the current settings and the plate options file name reach Execute unchanged. Finally, with CanExecute returning false, it should assert that every flag is false and that none of the import methods was called.

@@ -23,7 +23,7 @@
         /// Determines if the command can be executed.
         /// </summary>
         /// <param name="fileName"></param>
-        /// <returns></returns>
+        /// <returns>True if the file can be imported. ExecuteImportAll reads nothing from the file otherwise.</returns>
         public abstract bool CanExecute(string fileName);
 
 
@@ -34,7 +34,7 @@
         /// <param name="currentJobSettings"></param>
         /// <param name="settingsToImport"></param>
         /// <param name="plateOptionsFileName">Plate options file to import settings.</param>
-        /// <returns></returns>
+        /// <returns>True if the job settings were imported.</returns>
         public abstract bool Execute(string fileName, ISettingsContainer<ICommonJobSettings> currentJobSettings, out IEnumerable<ICommonJobSettings> settingsToImport, string plateOptionsFileName);
 
 
@@ -43,7 +43,7 @@
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="gfp"></param>
-        /// <returns></returns>
+        /// <returns>True if the infill properties were imported.</returns>
         public abstract bool ExecuteImportInfillProperties(string fileName, out IGableFillerSettings gfp);
 
 
@@ -53,7 +53,7 @@
         /// <param name="fileName"></param>
         /// <param name="trussToTrussConnectionOptions"></param>
         /// <param name="trussToWallConnectionOptions"></param>
-        /// <returns></returns>
+        /// <returns>True if both sets of connection options were imported.</returns>
         public abstract bool ExecuteImportHangerJobProperties(string fileName, out LormeNix.ConnectionDesign.Interfaces.IConnectionOptions trussToTrussConnectionOptions, out LormeNix.ConnectionDesign.Interfaces.IConnectionOptions trussToWallConnectionOptions);
 
 
@@ -62,7 +62,7 @@
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="materialSettings"></param>
-        /// <returns></returns>
+        /// <returns>True if the material settings were imported.</returns>
         public abstract bool ExecuteImportMaterialSettings(string fileName, out ITrussMaterialSettings materialSettings);
 
 
@@ -73,10 +73,53 @@
         /// <param name="overhangType"></param>
         /// <param name="verticalOffset"></param>
         /// <param name="heelReductionType"></param>
-        /// <returns></returns>
+        /// <returns>True if the roof truss end details were imported.</returns>
         public abstract bool ExecuteImportRoofTrussEndDetails(string fileName, out OverhangTypes overhangType, out float verticalOffset, out HeelReductionMethod heelReductionType);
         #endregion
         #region Methods
+        /// <summary>
+        /// Imports every section of a legacy job. A section that fails does not stop the others.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="currentJobSettings"></param>
+        /// <param name="plateOptionsFileName">Plate options file to import settings.</param>
+        /// <returns>The imported values, with a flag for each section. Never null.</returns>
+        public ImportedLegacyJob ExecuteImportAll(string fileName, ISettingsContainer<ICommonJobSettings> currentJobSettings, string plateOptionsFileName)
+        {
+            ImportedLegacyJob job = new ImportedLegacyJob();
+            if (!this.CanExecute(fileName))
+                return job;
+
+            IEnumerable<ICommonJobSettings> jobSettings;
+            job.JobSettingsImported = this.Execute(fileName, currentJobSettings, out jobSettings, plateOptionsFileName);
+            job.JobSettings = jobSettings;
+
+            IGableFillerSettings infillProperties;
+            job.InfillPropertiesImported = this.ExecuteImportInfillProperties(fileName, out infillProperties);
+            job.InfillProperties = infillProperties;
+
+            LormeNix.ConnectionDesign.Interfaces.IConnectionOptions trussToTruss;
+            LormeNix.ConnectionDesign.Interfaces.IConnectionOptions trussToWall;
+            job.HangerJobPropertiesImported = this.ExecuteImportHangerJobProperties(fileName, out trussToTruss, out trussToWall);
+            job.TrussToTrussConnectionOptions = trussToTruss;
+            job.TrussToWallConnectionOptions = trussToWall;
+
+            ITrussMaterialSettings materialSettings;
+            job.MaterialSettingsImported = this.ExecuteImportMaterialSettings(fileName, out materialSettings);
+            job.MaterialSettings = materialSettings;
+
+            OverhangTypes overhangType;
+            float verticalOffset;
+            HeelReductionMethod heelReductionType;
+            job.RoofTrussEndDetailsImported = this.ExecuteImportRoofTrussEndDetails(fileName, out overhangType, out verticalOffset, out heelReductionType);
+            job.OverhangType = overhangType;
+            job.VerticalOffset = verticalOffset;
+            job.HeelReductionType = heelReductionType;
+
+            return job;
+        }
+
+
         /// <summary>
         /// Returns the command identifier.
         /// </summary>
@@ -87,6 +130,27 @@
         }
         #endregion
         #region Structure Declarations
+        /// <summary>
+        /// Result of ExecuteImportAll. The values of a section are meaningful only if the flag for that section is true.
+        /// </summary>
+        public sealed class ImportedLegacyJob
+        {
+            public bool JobSettingsImported { get; internal set; }
+            public IEnumerable<ICommonJobSettings> JobSettings { get; internal set; }
+            public bool InfillPropertiesImported { get; internal set; }
+            public IGableFillerSettings InfillProperties { get; internal set; }
+            public bool HangerJobPropertiesImported { get; internal set; }
+            public LormeNix.ConnectionDesign.Interfaces.IConnectionOptions TrussToTrussConnectionOptions { get; internal set; }
+            public LormeNix.ConnectionDesign.Interfaces.IConnectionOptions TrussToWallConnectionOptions { get; internal set; }
+            public bool MaterialSettingsImported { get; internal set; }
+            public ITrussMaterialSettings MaterialSettings { get; internal set; }
+            public bool RoofTrussEndDetailsImported { get; internal set; }
+            public OverhangTypes OverhangType { get; internal set; }
+            public float VerticalOffset { get; internal set; }
+            public HeelReductionMethod HeelReductionType { get; internal set; }
+        }
+
+
         /// <summary>
         /// Import file type information.
         /// </summary>
